Decoding a received L-band status report does not cope with damaged data. A negative alarm count is accepted as "no alarms" and the rest of the payload is read from the wrong offset, yet the read still reports success. An absurdly large count, or a report cut short, makes the read throw part-way through after some fields have already been overwritten. A malformed report should simply be rejected as a failed read, and the object should keep its previous contents. Well-formed reports must decode exactly as they do today.

SubclassReadFrom currently writes straight into the fields as it goes. It reads an Int32 alarm count, replaces the alarms list with a fresh empty list, and reads that many strings. It then reads the double percent, the quality string, five booleans and two Int32s that it casts to the geo-gating enums. Finally it returns true. Nothing in the method ever returns false, although the signature is a bool and was clearly meant to report whether the payload could be decoded.

The first weakness is the count. If the Int32 is negative, the for loop runs zero times. The method then reads the double from the bytes that should have held the first alarm string, or the percent if there were no alarms, and carries on. Take a count of -1 followed by the 22 bytes of a report with no alarms. Today that decodes as an empty alarm list with the real percent, description, flags and enums. It decodes correctly only because the trailing layout happens to line up. With a negative count followed by real alarm strings, the percent and everything after it come from the wrong bytes, and the call still claims success. A negative count can never come from SubclassWriteTo, because it writes alarms.Count. So it is always corruption and should always be a failed read.

The second weakness is a count that is too large for the payload. Say the count reads as 1,000,000 and 40 bytes are left. The loop reads ReadString after ReadString until the stream runs out, and then BinaryReader throws EndOfStreamException. By that point alarms has already been replaced, so the object holds a half-built list while every other field still holds the previous report. The same mixed state appears whenever a report is simply truncated. For example, if it stops in the middle of the flags, the percent and description are new while the enums are old. A string whose 7-bit length prefix is malformed makes ReadString throw FormatException. A decoded negative string length makes it throw IOException.

The fix has three parts. I read the whole report into locals and copy them into the fields only after the last Int32 has been read. I reject a count that cannot be right. I turn the decoding exceptions into a false return. The copying is what makes "the object keeps its previous contents" true for every failure point, not just the ones I check for up front. Validating the count alone would not achieve that, because a truncated quality string would still leave the object half-updated.

For the count check I add a small static helper, AlarmCountFits. It returns false for any negative count. When the reader's BaseStream can seek, it also compares the count against the bytes left. Every alarm string costs at least one byte, its length prefix. After the alarms come 8 bytes for the double, at least 1 byte for the quality string's prefix, 5 bytes of flags and 8 bytes of enums. That is 22 bytes, which I keep in a constant next to the fields. The check therefore requires count + 22 to be no more than Length minus Position. I do the addition in long so that a count near int.MaxValue cannot overflow. This is a lower bound, so it never rejects a report that SubclassWriteTo could have produced. For the 40-byte example, 1,000,022 is greater than 40, so the method returns false at once and never walks the stream.

When the stream cannot seek, the helper accepts the count and leaves the rest to the exception handling. A huge count then still ends in EndOfStreamException, which is caught, so the result is still false. The one cost is that the strings read before the end are discarded. I deliberately do not pre-size the local list with the count. With a non-seekable stream that could mean allocating a very large array from a corrupt value before a single string is read.

Catching exceptions is a conscious change in behaviour. Today a truncated report throws out of SubclassReadFrom, and afterwards it returns false. I catch IOException rather than only EndOfStreamException. EndOfStreamException derives from it, and BinaryReader reports a negative string length as a plain IOException. I also catch FormatException, which needs a using for System. The telegram payloads are probably held in memory streams, so an IOException here almost certainly means bad data rather than a failing device. That still has to be checked against how the base class hands in the reader. The base ReadFrom probably already treats a false from the subclass as a rejected message. If it also wraps calls in its own handler, catching here is harmless.

The alternative the code itself suggests is to leave the field-by-field reads as they are and put a try/catch around them. That would stop the exception, but it would still leave the object half-updated. Callers such as the demodulator proxy compare each property of a freshly read status with their own cached values and adopt the ones that differ. A half-decoded report that still reached them would push stale or garbage values into their state, so the reads into locals are the important part.

I leave the enum handling alone. The existing comment says an int outside the named members is kept as it is, and nothing in the task asks to change that. The comment moves inside the try block unchanged. SubclassWriteTo and SubclassBytesRequired are also untouched. The wire format is exactly what it was, and the reader still consumes the same bytes in the same order for a well-formed report. The comment at the top of the file gains a sentence about the new failure behaviour, so that it still describes the method accurately.

For a normal report, say two alarms, a percent of 87.5, the description "Good", flags true, false, true, true, true and enums 1 and 2, the new path reads exactly the same bytes and assigns the same values to the same fields. It returns true, as today. The only difference is that the fields are written after all the reads rather than between them.

Edge cases worth noting are as follows. A count of zero passes the helper whenever at least 22 bytes remain, and decodes to an empty list, as today. A count of zero with fewer than 22 bytes left is now rejected up front; today it would have thrown partway through. If the helper returns false after ReadInt32 has run, the stream position has moved on by four bytes. That is fine, because a failed read means the message is discarded anyway.

A test should pin down several things. It should round-trip a report through SubclassWriteTo and the reader and compare every property. It should feed a count of -1 and expect false with the previous alarms, percent and enums intact. It should feed a huge count on a seekable memory stream and expect false without an exception. It should truncate a valid payload at several offsets, inside an alarm string, inside the double, between flags and inside the last enum, and expect false each time with the object unchanged. Finally, it should corrupt a string prefix so that it cannot decode, and expect false rather than a FormatException.

@@ -3,7 +3,11 @@
  * alarm, then the quality percent as a double, the quality text, five flags and the two geo-gating
  * enums as ints. SubclassReadFrom reads the fields in the order SubclassWriteTo writes them, and
  * SubclassBytesRequired counts the same bytes.
+ * SubclassReadFrom returns false, and leaves the previous contents untouched, when the alarm count
+ * is negative, cannot fit in what is left of a seekable stream, or the report is cut short or holds
+ * a malformed string.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using IXMETRA;
@@ -26,6 +30,10 @@
 		private GeoGatingMode geoGatingMode;
 		private GeoGatingStatus geoGatingStatus;
 
+		// The fewest bytes that can follow the alarm strings: 8 for the percent, 1 for the length
+		// prefix of an empty quality string, 5 for the flags and 8 for the two enums.
+		private const int MinimumBytesAfterAlarms = 8 + 1 + 5 + 8;
+
 		public RemoteStatusInfo()
 		{
 		}
@@ -117,22 +125,71 @@
 
 		protected override bool SubclassReadFrom(BinaryReader reader)
 		{
-			int count = reader.ReadInt32();
-			alarms = new List<string>();
-			for (int i = 0; i < count; i++)
-				alarms.Add(reader.ReadString());
-			qualityPercent = reader.ReadDouble();
-			qualityDescription = reader.ReadString();
-			isError = reader.ReadBoolean();
-			isWarning = reader.ReadBoolean();
-			isGood = reader.ReadBoolean();
-			frameSynch = reader.ReadBoolean();
-			signalLock = reader.ReadBoolean();
-			// The ints are cast to the enums without a check, so a value outside the named members
-			// is kept as it is.
-			geoGatingMode = (GeoGatingMode)reader.ReadInt32();
-			geoGatingStatus = (GeoGatingStatus)reader.ReadInt32();
+			// Everything is read into locals first and only copied into the fields once the whole
+			// report has been read, so a report that turns out to be malformed leaves this object
+			// as it was.
+			List<string> readAlarms = new List<string>();
+			double readQualityPercent;
+			string readQualityDescription;
+			bool readIsError;
+			bool readIsWarning;
+			bool readIsGood;
+			bool readFrameSynch;
+			bool readSignalLock;
+			GeoGatingMode readGeoGatingMode;
+			GeoGatingStatus readGeoGatingStatus;
+			try
+			{
+				int count = reader.ReadInt32();
+				if (!AlarmCountFits(reader, count))
+					return false;
+				for (int i = 0; i < count; i++)
+					readAlarms.Add(reader.ReadString());
+				readQualityPercent = reader.ReadDouble();
+				readQualityDescription = reader.ReadString();
+				readIsError = reader.ReadBoolean();
+				readIsWarning = reader.ReadBoolean();
+				readIsGood = reader.ReadBoolean();
+				readFrameSynch = reader.ReadBoolean();
+				readSignalLock = reader.ReadBoolean();
+				// The ints are cast to the enums without a check, so a value outside the named members
+				// is kept as it is.
+				readGeoGatingMode = (GeoGatingMode)reader.ReadInt32();
+				readGeoGatingStatus = (GeoGatingStatus)reader.ReadInt32();
+			}
+			catch (IOException)
+			{
+				// The stream ended inside the report, or a string carried a negative length.
+				return false;
+			}
+			catch (FormatException)
+			{
+				// A string length prefix was not a valid 7-bit encoded int.
+				return false;
+			}
+			alarms = readAlarms;
+			qualityPercent = readQualityPercent;
+			qualityDescription = readQualityDescription;
+			isError = readIsError;
+			isWarning = readIsWarning;
+			isGood = readIsGood;
+			frameSynch = readFrameSynch;
+			signalLock = readSignalLock;
+			geoGatingMode = readGeoGatingMode;
+			geoGatingStatus = readGeoGatingStatus;
 			return true;
+		}
+
+		private static bool AlarmCountFits(BinaryReader reader, int count)
+		{
+			if (count < 0)
+				return false;
+			Stream stream = reader.BaseStream;
+			if (!stream.CanSeek)
+				return true;
+			long remaining = stream.Length - stream.Position;
+			// Each alarm string takes at least its one-byte length prefix.
+			return (long)count + MinimumBytesAfterAlarms <= remaining;
 		}
 
 		protected override void SubclassWriteTo(BinaryWriter writer)
